When a gradient under a shape style is taken out of the markup, for example by a condition that turns false, the style keeps pointing at it, so the shape can go on using a gradient that is no longer there. A style should only hold a gradient that is still rendered. After a removal it should fall back to the most recent remaining gradient under that style, or to none if nothing is left. Swapping one gradient for another must leave the new one in place, and the last one to initialize must still win while several are present.

The component's only link to the style above it is the assignment in OnInitialized, where Parent.Gradient becomes this. That runs once per instance, and nothing ever takes it back. The class derives from ComponentBase alone, so it has no hook for the moment the renderer drops it. Once the component leaves the render tree, the style still holds a reference to it, with whatever values it had last.

Take a style with one gradient, A, inside a condition. While the condition is true, Parent.Gradient is A. When it turns false, the renderer discards A, yet under the present lines Parent.Gradient is still A. Whatever reads the style afterwards sees a gradient that the markup no longer contains. With the new lines the same step leaves Parent.Gradient null, because A had replaced no other gradient and hands that null back as it goes.

The natural hook is IDisposable, which Blazor calls on a component when it is removed. The obvious short version sets Parent.Gradient to null in Dispose, and that is wrong in the most common case, a swap. When an if/else exchanges A for B in one render, B is created and initialized during the render, and A is disposed of as the render batch finishes. B has therefore already put itself on the style by the time A is told to go, and an unconditional null would wipe out the new gradient. Dispose has to check that the style still points at this instance before touching it.

The identity check alone still leaves a gap, because the existing comment allows for two gradients under one parent, with the last to initialize winning. Suppose A and B are both rendered, so the style holds B. If B is then removed and Dispose writes null, the style ends up with no gradient although A is still in the markup. Today it would keep B, which is equally wrong. A cannot repair this itself, since it only attaches in OnInitialized and that will not run again. So each gradient needs to remember which one it replaced, and B gives the style back to A when it leaves.

Remembering the replaced gradient creates a trap of its own. In the swap, B records A and A is then disposed of. If B simply restored what it recorded when it is removed later, it would bring back a dead A. The cure is to treat these references as a small linked chain that starts at Parent.Gradient. A gradient at the head passes the head to the one it replaced. A gradient further down is skipped by making the later one point past it. In the swap, A's disposal finds B, sets B's replaced to null, and removing B afterwards gives null. It also means that repeated swapping does not build up a tail of discarded components.

I considered a flag for removed instances and a walk past them at restore time. It gives the same answers but keeps every removed gradient reachable until the head goes, so unlinking is cleaner. Reattaching in OnParametersSet whenever the style has no gradient would also be possible, but disposal comes after the surviving gradient has been processed in that render, so the style would stay empty until some later one.

Reading the previous value uses an as cast to PointPortGradientStyle. The assignment of this already shows that Parent.Gradient accepts this type, so both the cast and the handing back should compile whether the property is declared as this class or as something more general. I assume it has a getter open to this class, which is probable for a component property but worth confirming. If an application had put some other kind of object there, the gradient overwrites it as it does today, and removal leaves null instead of that object. I accept that, since the value is already lost now.

A missing parent needs care in Dispose only. In that case OnInitialized throws on its assignment today and will still throw, now on the read just before it. The renderer may still dispose of the failed component while tearing down, and a second null reference there would only obscure the first. Dispose therefore returns early when Parent is null, and the initialization failure itself is not softened.

The stops survive this as well. DiagramStops writes its value into the Stops of its own parent gradient, so a gradient that becomes current again is the same object with its stops still on it. The link between gradients is a private field and adds no parameter. What this does not do is ask the style to redraw. Whether the diagram picks up the change at once probably depends on when the style is next read, and that has to be checked separately.

Tests should render a style with a conditional gradient and assert on Gradient after each step. The cases are one gradient removed, giving null; a swap from A to B, giving B, followed by removing B, giving null; A and B together, giving B, then B removed, giving A; and A and B together with A removed first, giving B, then null once B goes. With three gradients, removing the middle one and then the last should give the first, which exercises the relinking. One more case should confirm that a gradient without a style still fails at initialization and that disposing of it raises nothing further.

@@ -8,10 +8,15 @@
 {
     /// <summary>
     /// Gradient settings for a DiagramShapeStyle ancestor. The component renders no markup of its
-    /// own, only a cascade of itself to its children.
+    /// own, only a cascade of itself to its children. The ancestor holds the gradient only for as
+    /// long as the component is rendered.
     /// </summary>
-    public class PointPortGradientStyle : ComponentBase
+    public class PointPortGradientStyle : ComponentBase, IDisposable
     {
+        // The gradient that the parent held before this one, or null. Starting at Parent.Gradient,
+        // these references form a chain of the gradients still rendered, latest first.
+        private PointPortGradientStyle replaced;
+
         /// <summary>
         /// Cascades the component to its child content.
         /// </summary>
@@ -33,7 +38,7 @@
 
         /// <summary>
         /// This requires a DiagramShapeStyle ancestor that cascades itself as "CompParent"; without
-        /// one, Parent is null and OnInit throws.
+        /// one, Parent is null, OnInitialized throws and Dispose has nothing to detach.
         /// </summary>
         [CascadingParameter(Name = "CompParent")]
         protected DiagramShapeStyle Parent { get; set; }
@@ -77,13 +82,47 @@
 
         /// <summary>
         /// The gradient is attached to the parent once, at initialization; later parameter changes
-        /// change this same object, which the parent still references.
+        /// change this same object, which the parent references until the component is removed or
+        /// another gradient replaces it.
         /// </summary>
         protected override void OnInitialized()
         {
             // A second gradient under the same parent replaces the first, so the last one to
-            // initialize wins.
+            // initialize wins. The first is remembered, to take over again if this one is removed.
+            replaced = Parent.Gradient as PointPortGradientStyle;
             Parent.Gradient = this;
+        }
+
+        /// <summary>
+        /// Detaches the gradient from the parent when the component is removed. The gradient it
+        /// replaced, if that is still rendered, becomes the parent's gradient again.
+        /// </summary>
+        public void Dispose()
+        {
+            // Without a parent the gradient was never attached.
+            if (Parent == null)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(Parent.Gradient, this))
+            {
+                Parent.Gradient = replaced;
+                return;
+            }
+
+            // A later gradient is in place, as when one is swapped for another in a single render.
+            // It stays, but must not bring this one back when it is removed itself.
+            PointPortGradientStyle later = Parent.Gradient as PointPortGradientStyle;
+            while (later != null && !ReferenceEquals(later.replaced, this))
+            {
+                later = later.replaced;
+            }
+
+            if (later != null)
+            {
+                later.replaced = replaced;
+            }
         }
     }
 }
